An incident row keeps its moment twice: as the key text FechaHora and as the nullable date Fecha. Nothing ties them together, so every caller picks its own text format and may forget Fecha or give it another day. The same moment can then end up under two different keys.

Callers should be able to give a row one moment and have both values filled: FechaHora to the millisecond in one culture-independent text, Fecha with the day. They should also be able to read that moment back and ask whether the two values agree. Assigning either property directly must keep working as it does today.

The row carries time in two forms. FechaHora is a string, and its own comment says it is a key part of up to 25 characters whose text is what distinguishes rows. Fecha is a DateTime? whose comment says plainly that the class does not keep the two in step. Both comments are honest about the awkwardness, but neither gives a caller any help with it.

The cause is that there is no agreed way to turn a moment into the key text. Take 5 March 2024 at 14:07:09. One caller can write "05/03/2024 14:07:09" and another "2024-03-05 14:07:09"; both fit in 25 characters, and with the other key parts equal they still make two different keys. A caller relying on the default DateTime text gets whatever the machine's culture yields, so even the same code can probably produce different keys on two workstations. In all these cases Fecha stays null unless somebody remembers to set it.

I want one operation that takes a DateTime and fills both properties. EstablecerMomento does that: it formats the moment with FormatoFechaHora and stores momento.Date in Fecha. With 5 March 2024 at 14:07:09.123, FechaHora becomes "2024-03-05 14:07:09.123" and Fecha becomes 5 March 2024 at midnight, from a single argument, so there is no second value to get wrong.

The format is "yyyy-MM-dd HH:mm:ss.fff", which gives 23 characters and so stays within the 25 that the comment allows. Year first with fixed widths means the texts sort in order of time, which suits a string in a key. I pass CultureInfo.InvariantCulture explicitly, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. Without it the fixed pattern would not really be fixed. That needs System.Globalization among the imports.

For Fecha I choose the day alone rather than the full moment. The name and the present comment both speak of a date, and the time of day already lives in FechaHora. Code that filters on Fecha probably compares whole days, though that still has to be checked. Storing only the day also avoids a fractional second being rounded by the database column and then disagreeing with the text.

The obvious alternative is to put the logic in the setters, so that assigning FechaHora updates Fecha or the reverse. I reject it. Entity Framework uses the setters when it loads a row, so loading could alter values, and a caller who deliberately assigns the two separately today would see one overwrite the other. A text in some other format would also force the setter to guess or throw. An explicit method leaves both properties exactly as they are for everyone who does not call it.

A second alternative is a DateTime property marked NotMapped. It would stay out of the table, but a property can still turn up in places that enumerate properties, such as grids that generate their columns or serializers. Methods and a constant do not become columns in the model and do not show up there, so they are the quieter choice. The price is that they cannot be used inside a LINQ to Entities query; a caller who needs the key text in a query can compute it beforehand with the public FormatoFechaHora.

Reading back matters as much as writing. LeerMomento parses FechaHora with the same format and culture and returns a DateTime?. For "2024-03-05 14:07:09.123" it gives that moment; for "05/03/2024 14:07:09" it gives null, because guessing whether that means March or May would be worse than admitting the text is not in the known form. A null FechaHora gives null as well, since TryParseExact simply returns false for it. I allow trailing white space in case the column is fixed width and pads the 23 characters to 25.

FechaConcuerda then answers whether the two values name the same day. If FechaHora is "2024-03-05 14:07:09.123" and somebody assigns Fecha as 6 March 2024, nothing in the class notices today; the new method returns false. It returns a bool? because there are really three answers: with no Fecha, or with text in another format, there is nothing to compare, and calling that a mismatch would wrongly condemn rows that were written differently. It ignores any time of day in Fecha, so a caller who stores a full moment there still gets true for the right day.

A few limits deserve to be known. The text stops at milliseconds, so two moments inside the same millisecond give equal FechaHora values and depend on the other key parts to differ. The text carries no DateTimeKind either, so what LeerMomento returns is unspecified as to local or UTC. And since FechaHora is part of the key, EstablecerMomento belongs before the row is saved; Entity Framework does not let the key of a saved row be changed, so I say that in its comment.

The surrounding comments have to follow. The one on Fecha would be misleading if it still said only that the class does not keep the values in step, so it now says that plain assignment leaves the other property alone and points to the two methods. The one on FechaHora says which format the method writes and that text assigned directly is kept as it comes. The header gets a short mention for anyone who reads only that.

A test should pin the exact text for a known moment, including a single-digit day and an afternoon hour, and run it under a culture with another calendar, such as th-TH, to prove the result does not move. It should check that Fecha has no time part, that reading back returns the same milliseconds, that padded text still reads, and that a foreign format yields null from both LeerMomento and FechaConcuerda. One more case should assign FechaHora alone and confirm that Fecha is untouched.

@@ -2,12 +2,14 @@
  * Maps a row keyed by UsuarioProceso, ProcessId, Numero and FechaHora. The row records a process
  * name, an optional date, a movement type, and article, warehouse, unit, colour and size codes,
  * along with an incident description. All non-key strings are Required, so none may be null or
- * blank on save.
+ * blank on save. The moment of the incident is held twice, as the text FechaHora and the date
+ * Fecha; EstablecerMomento fills both from one DateTime.
  */
 using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -17,6 +19,12 @@
     [Table("IncidenciasAcumulador")]
     public class IncidenciasAcumulador
     {
+        /// <summary>
+        /// Text format that EstablecerMomento gives FechaHora. It yields 23 characters, year first
+        /// and with a 24-hour clock, so that the texts sort in order of time.
+        /// </summary>
+        public const string FormatoFechaHora = "yyyy-MM-dd HH:mm:ss.fff";
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -51,7 +59,8 @@
         /// <summary>
         /// Key part kept as a string of up to 25 characters, not a DateTime. Rows are therefore
         /// distinguished by its text, and the same moment written in two formats gives two
-        /// different keys.
+        /// different keys. EstablecerMomento always writes it in FormatoFechaHora; text assigned
+        /// directly is kept as it comes.
         /// </summary>
         [Key]
         [Column(Order = 3)]
@@ -71,8 +80,9 @@
         }
 
         /// <summary>
-        /// Nullable date held apart from the string FechaHora; the class does not keep the two in
-        /// step.
+        /// Nullable date held apart from the string FechaHora. Assigning one of the two leaves the
+        /// other as it is; EstablecerMomento fills both, and FechaConcuerda tells whether they name
+        /// the same day.
         /// </summary>
         public DateTime? Fecha
         {
@@ -136,6 +146,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills FechaHora and Fecha from the same moment: FechaHora gets the text in
+        /// FormatoFechaHora, to the millisecond, and Fecha gets the day without the time.
+        /// FechaHora is part of the key, so call this before the row is saved.
+        /// </summary>
+        public void EstablecerMomento(DateTime momento)
+        {
+            FechaHora = momento.ToString(FormatoFechaHora, CultureInfo.InvariantCulture);
+            Fecha = momento.Date;
+        }
+
+        /// <summary>
+        /// Reads the moment back from FechaHora. Gives null when the text is missing or is not in
+        /// FormatoFechaHora; other formats are not guessed at. Trailing blanks are accepted, as a
+        /// fixed-width column may add them.
+        /// </summary>
+        public DateTime? LeerMomento()
+        {
+            DateTime momento;
+            if (DateTime.TryParseExact(
+                FechaHora,
+                FormatoFechaHora,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowTrailingWhite,
+                out momento))
+            {
+                return momento;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FechaHora and Fecha name the same day, whatever time of day Fecha holds.
+        /// Gives null when there is nothing to compare: Fecha is empty or LeerMomento cannot read
+        /// FechaHora.
+        /// </summary>
+        public bool? FechaConcuerda()
+        {
+            DateTime? momento = LeerMomento();
+            if (!momento.HasValue || !Fecha.HasValue)
+            {
+                return null;
+            }
+
+            return momento.Value.Date == Fecha.Value.Date;
+        }
     }
 
 
